When a battle loading screen takes its content from the loading info table, the same entry can come up twice in a row, so players may see an identical screen on consecutive battles. Consecutive table picks should differ whenever the table has more than one row, while staying random.

When Type is above 50, the battle screen takes its row from CT_LoadingInfos, using an ID drawn as a random index below the row count, plus one. Each draw is independent and nothing remembers the previous ID. With 8 rows, if ID 3 was just used, the next draw gives 3 again one time in eight; with 2 rows it repeats half the time. The table exists to give variety, and a back-to-back repeat defeats that.

I remember the last ID and leave it out of the next draw. Redrawing until the value differs would also work, but it needs a loop with its own guard for a one-row table. Drawing from one fewer value and stepping over the remembered ID takes a single draw and keeps the other rows equally likely. With 8 rows and 3 remembered, the draw gives 1 to 7; 1 and 2 stand, while 3 to 7 become 4 to 8, so 3 cannot appear and 8 still can. With 2 rows the picks simply alternate.

The exclusion applies only if there is more than one row and the remembered ID lies within the current count. A first pick, with 0 remembered, therefore draws from the full range as it does now. A one-row table keeps giving 1, and an empty one still asks for ID 1 and relies on the existing check for a missing row. If the table shrinks below the remembered ID, the full range applies again.

I make the remembered value static, because the dialog may be recreated between battles and an instance field would then forget it. The value changes only when a table pick is made, so picks made on either side of a season image also differ. Two rows could still share the same image, which is a matter for the table data. A test should pin down that consecutive IDs differ for 2 and 8 rows, that both end IDs remain reachable, and that one row always gives 1.

@@ -30,6 +30,12 @@
     /// Effect instances created by LoadingBattle; ClearBattle destroys them.
     /// </summary>
     List<GameObject> InstBattleList = new List<GameObject>();
+
+    /// <summary>
+    /// ID of the last row picked from CT_LoadingInfos, or 0 before the first pick. Static, so that
+    /// it outlives this dialog instance.
+    /// </summary>
+    static int LastInfoID = 0;
 
     public override void GotoTop()
     {
@@ -152,9 +158,18 @@
 
             if( Type > 50 )
             {
-                // Picks an ID from 1 to the table's row count; for example, 8 rows give IDs 1 to
-                // 8.
-                int InfoID = UnityEngine.Random.Range(0, CT_LoadingInfos.I.Table.Count) + 1;
+                // Picks an ID from 1 to the table's row count, leaving out the last picked ID when
+                // there is another row to show. The draw is then one value shorter, and IDs from
+                // the last one upwards move up by one; for example, 8 rows after ID 3 give 1, 2
+                // and 4 to 8.
+                int InfoCount = CT_LoadingInfos.I.Table.Count;
+                bool SkipLast = InfoCount > 1 && LastInfoID >= 1 && LastInfoID <= InfoCount;
+                int InfoID = UnityEngine.Random.Range(0, SkipLast ? InfoCount - 1 : InfoCount) + 1;
+                if (SkipLast && InfoID >= LastInfoID)
+                {
+                    ++InfoID;
+                }
+                LastInfoID = InfoID;
                 var LoadingR = CT_LoadingInfos.I[InfoID];
                     
 				// If no row is found, the image, effect and description are all left as they were.
